The capturing logger in the core test fixture keeps only the text of each trace and drops the level it was traced at. Tests can check that a message was logged but not whether it came as information or at some other level, so a change that moves a message to the wrong level goes unnoticed. The logger should keep each message together with its level and let a test ask which messages came at a given level. Existing assertions against the plain message queue must keep working unchanged.

CapturingLogger implements IPlatformLogger with two Trace overloads. The one-argument overload forwards to the two-argument one with TraceLevel.Info, and the two-argument overload enqueues sMessage into the public ConcurrentQueue<string> Lines, ignoring eTraceLevel. Its own doc comment says so: "The trace level is ignored." The level is therefore lost at the moment of capture, and no assertion can recover it afterwards.

That is a real gap for a logger whose only job is to let tests observe what the code under test logs. The level is part of what the production code decides. Tracing a failure at Info instead of a higher level is a behavioural difference a test ought to be able to catch, and today it cannot.

Lines has to stay exactly as it is. The Android framework tests build a CapturingLogger and call Assert.Contains with a message string and oLogger.Lines, which relies on Lines being an enumerable of strings holding the bare message. Changing its element type, or folding the level into the string, would break that assertion and any others written the same way. So the level needs a second place to live, and Lines keeps receiving exactly what it receives now.

I considered making Lines hold a pair type and adding a message-only view. That still changes the type of a public field other files read directly, so it is out. Prefixing the level onto the text in Lines is ruled out for the same reason. A parallel queue is the least disruptive option. I'll call it Entries, with one small immutable type holding Message and Level, defined in the same file just above the logger. I'm writing a small class rather than a tuple because the file uses nothing newer than out var, and a named type with read-only properties reads better in assertions anyway.

The two-argument Trace becomes a block body: it enqueues the message into Lines as before and then a CapturedTrace built from the message and level into Entries. The doc comment claiming the level is ignored becomes false, so I'll rewrite it to say where the message goes and keep the point that the concurrent queues allow enqueueing without locking. The file header summarising the fixture also describes the logger as queueing each message, so it gets a clause saying the level is kept as well.

To make assertions short I'll add two query methods. LinesAt(TraceLevel) returns the messages traced at that level, in order, as a List<string> that is a snapshot. Contains(string, TraceLevel) reports whether that exact message was traced at that exact level. Both use LINQ over Entries, so the file needs a using for System.Linq. Enumerating a ConcurrentQueue takes a moment-in-time snapshot, so calling these while another thread is still tracing is safe. It just may not include the newest call.

There is one edge case around ordering. Each Trace call enqueues into Lines first and then into Entries, as two separate operations. With a single thread the two queues hold the same calls in the same order. With several threads tracing at once, thread A can enqueue into Lines, then thread B can enqueue into both queues, and only then does A reach Entries. Both queues end up holding every call, but their orders can differ. I'll say so in the comment on Entries rather than add a lock. A lock would contradict the lock-free point the existing comment makes, and no test should rely on cross-queue order.

As for examples under the present lines: Trace("retry") leaves Lines holding "retry", and Trace("failed", TraceLevel.Info) appends "failed". Either way no record of the level exists. Under the new lines, Trace("retry") still leaves Lines holding "retry" and also puts an entry with Message "retry" and Level Info into Entries. LinesAt(TraceLevel.Info) then returns a list containing "retry", and Contains("retry", TraceLevel.Info) is true. Any level other than Info would give an empty list and false for that same call. The Android assertion on "[AndroidSettings:Dump] pref_retries=3" sees exactly the same Lines content as today.

I'm only referring to TraceLevel.Info, which the file already uses. It probably comes from the shared diagnostics namespace the file imports, and it is compared with ==, which holds for an enum. I won't name other members of it here, because which levels exist is decided elsewhere. Nothing in MemorySettings or CoreFixture changes: the settings store, its counters and the database registration are untouched, so the settings-based tests behave as before.

A test should pin down a few things. The one-argument Trace records Info. The two-argument Trace records the level it is given. Lines keeps the bare message regardless of level. LinesAt filters by level and keeps trace order. Contains is false when the message matches but the level does not. That last case is the one that proves the level is now actually being checked rather than only stored.

@@ -2,12 +2,14 @@
  * Provides the "Core" collection fixture. It registers a MemorySettings object and a
  * DatabaseManager, on a fresh temporary folder, in TinyIoC's current container, and on disposal
  * closes the database and deletes the folder. MemorySettings keeps settings in a dictionary and
- * counts Refresh and Dump calls. CapturingLogger queues each trace message.
+ * counts Refresh and Dump calls. CapturingLogger queues each trace message, and also keeps it
+ * with its trace level so tests can check the level a message was traced at.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BririDex.Shared.Core.Database;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Settings;
@@ -77,14 +79,58 @@
         public void Dump() { Dumped++; }
     }
 
+    /// <summary>
+    /// One captured trace call: the message together with the level it was traced at.
+    /// </summary>
+    public class CapturedTrace
+    {
+        public CapturedTrace(string sMessage, TraceLevel eTraceLevel)
+        {
+            Message = sMessage;
+            Level = eTraceLevel;
+        }
+
+        public string Message { get; }
+        public TraceLevel Level { get; }
+    }
+
     public class CapturingLogger : IPlatformLogger
     {
+        /// <summary>
+        /// Messages only, in the order they were traced, whatever their level.
+        /// </summary>
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every message together with its level. Filled alongside Lines, so both hold the same
+        /// calls, but under concurrent tracing the two queues may order them differently.
+        /// </summary>
+        public readonly ConcurrentQueue<CapturedTrace> Entries = new ConcurrentQueue<CapturedTrace>();
         public void Trace(string sMessage) { Trace(sMessage, TraceLevel.Info); }
         /// <summary>
-        /// The trace level is ignored. The concurrent queue lets several threads enqueue without
-        /// locking.
+        /// The message goes into Lines as before and, with its level, into Entries. The concurrent
+        /// queues let several threads enqueue without locking.
         /// </summary>
-        public void Trace(string sMessage, TraceLevel eTraceLevel) { Lines.Enqueue(sMessage); }
+        public void Trace(string sMessage, TraceLevel eTraceLevel)
+        {
+            Lines.Enqueue(sMessage);
+            Entries.Enqueue(new CapturedTrace(sMessage, eTraceLevel));
+        }
+
+        /// <summary>
+        /// The messages traced at the given level, in the order they were traced.
+        /// </summary>
+        public List<string> LinesAt(TraceLevel eTraceLevel)
+        {
+            return Entries.Where(o => o.Level == eTraceLevel).Select(o => o.Message).ToList();
+        }
+
+        /// <summary>
+        /// True if the exact message was traced at the given level. A message traced at another
+        /// level does not count.
+        /// </summary>
+        public bool Contains(string sMessage, TraceLevel eTraceLevel)
+        {
+            return Entries.Any(o => o.Level == eTraceLevel && o.Message == sMessage);
+        }
     }
 }
